Pasting a schematic or visual shape is accepted or refused on the strength of a single algorithm in it. A shape holding both Sigma300 and SharcXI algorithms passes for a core of one family when an algorithm of that family comes first, and is refused when the order is reversed. A block that supports both families is also refused on a SharcXI core.

A paste should be allowed only when every algorithm in the shape, at any depth, can run on the target's core, regardless of order. Shapes without algorithms, and targets without a core, must behave as they do today.

The decision sits in AreShapesCompatible. When both models are schematic or visual, it returns the result of one equality: the type from GetAlgorithmInterfaceType for the first argument against the type from GetAlgorithmFamilyType for the second. The first side is resolved upward through parents, the second downward through children. The caller passes curShape first and loadedShape second, so in practice the upward side is the shape in the project and the downward side is the content about to arrive.

The weakness is in the downward half. GetAlgorithmFamilyType looks up the plugin of the shape, returns a family as soon as it recognises one, and otherwise walks the children until the first subtree that yields a type. Everything after that first hit is never looked at. One Type cannot describe a shape that holds two families, so the equality compares the core with whichever algorithm happens to come first.

Take a target whose core reports ISigma300Algorithm and a loaded schematic with two children, a Sigma300 algorithm and then a SharcXI one. Today the first child gives ISigma300Algorithm, the types are equal and the answer is true, although the second child belongs to the other family. Swap the two children and the first hit is ISharcXIAlgorithm, so the same content is refused. The order of siblings should not decide this.

There is a second, smaller fault in the same place. Sigma300 is tested before SharcXI, so a plugin implementing both interfaces always reports Sigma300. On a core reporting ISharcXIAlgorithm, a schematic holding only that plugin compares ISigma300Algorithm with ISharcXIAlgorithm and is refused, even though the plugin declares support for the core. Collapsing a plugin to one family loses exactly the information the question needs.

So I want to turn the question round. Instead of asking what family the shape is, I ask whether each algorithm in it supports the type the core reports. That needs a walk yielding every algorithm plugin in the subtree, and a check that applies the core type to each of them. With the mixed schematic, the Sigma300 child passes, the SharcXI child fails, and the answer is false in either order. With the dual plugin alone on a SharcXI core, the answer becomes true.

I considered having the downward search return a set of families and comparing that set with the core type. It catches the mixed shape, but a dual plugin would put both families in the set and look exactly like two separate blocks of different families. I would then need an intersection per plugin to tell them apart. Testing each plugin directly with IsInstanceOfType says the same thing with less machinery, and it can stop at the first block that does not fit.

The missing cases need care, because the equality settles them silently. If the core type is null and the shape has no algorithm, both sides are null and the result is true; if the shape does have one, the result is false. I keep both outcomes by asking GetAlgorithmFamilyType whether it finds anything when there is no core. Only presence matters there, so its habit of stopping at the first hit is harmless.

The opposite case is a core with a shape that contains no algorithm at all. Today that compares a real type with null and refuses. One could argue that an empty schematic fits anywhere, but that is a separate policy question, so I keep the refusal. A plain All over the plugins would quietly turn it into an acceptance, since All is true for an empty sequence. That is why the check records whether it has seen an algorithm and returns that at the end.

A core could also report a type that is neither of the two known interfaces. The equality can never hold then, since the downward search only returns those two or null. IsInstanceOfType with, say, a common base interface could suddenly succeed, so I refuse any non-null core type outside the known families before the walk starts. The two interfaces go into one small array, which serves this check, the recognition of algorithm plugins and the preference order alike.

GetAlgorithmFamilyType keeps its name, its signature and its result. It takes the first plugin from the walk and returns the first family in the array that the plugin implements. Sigma300 is listed first, so a dual plugin still reports Sigma300 there. If the walk yields nothing, the plugin is null, IsInstanceOfType is false for both entries and the method returns null. The walk yields a parent before its children, matching the order of the present search, and it is lazy, so taking the first element does not visit the rest of the tree.

The walk differs from the present search in one respect: it continues below a shape that is itself an algorithm. The old method returns at such a shape, which is fine for finding one type but would hide a foreign block nested inside it. The lookup stays by plugin name rather than by running instance, which suits loaded content, since its plugins are probably not attached until after the check. A shape whose plugin is not an IDiagramPlugin still counts as no algorithm, because the cast gives null.

More shapes are now looked up on an accepted paste, because acceptance requires seeing all of them. That is one GetPlugin call per shape in the loaded content, and I expect those plugins to be needed soon afterwards anyway. How GetPlugin reacts to an unknown name still has to be checked, since a later sibling with such a name is now reached where the old search could stop before it. A null result is handled.

AreShapesCompatible itself keeps its signature, so the call with curShape and loadedShape compiles as before and simply gets false for mixed content and true for dual blocks on a SharcXI core. The branch for other interface types needs no change. The parameter descriptions say only copied model and selected model, which hides which side supplies the core, so I spell that out. The summary at the top of the file and the comment above the comparison also speak of comparing types found in both directions and need to follow.

Tests should pin the mixed schematic in both sibling orders against each core, expecting false all four times, and a foreign algorithm nested under a matching one, also false. A dual plugin should be accepted on either core, alone or beside a block of that core's own family. The unchanged outcomes deserve cases too: no core with no algorithm gives true, no core with an algorithm gives false, a core with an algorithm-free shape gives false, and a uniform shape on its own core gives true.

@@ -4,8 +4,9 @@
  * between them. CopyShapeContents moves the renamed items into the target and attaches plugins.
  * ReplaceShapeProperties rehomes the copied plugin properties. RemoveAllChildren and
  * DeleteShapePlugins clear and unload existing content, and NotifyShapesModified raises UI events.
- * AreShapesCompatible decides whether a copy may land on a selected shape by comparing algorithm
- * types found up and down the hierarchy.
+ * AreShapesCompatible decides whether a copy may land on a selected shape. For schematics and
+ * visuals it finds the core at or above one shape and checks that every algorithm in the other
+ * shape, at any depth, can run on that core.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public partial class SsManager
     {
+        // Algorithm interfaces that a core can host. The order matters to GetAlgorithmFamilyType,
+        // which reports the first entry that a plugin implements.
+        private static readonly Type[] algorithmFamilies =
+        {
+            typeof(ISigma300Algorithm),
+            typeof(ISharcXIAlgorithm)
+        };
+
         /// <summary>
         /// Send inter plugin message
         /// </summary>
@@ -331,10 +340,11 @@
 
         /// <summary>
         /// Is copy paste valid
-        /// Algorithm cannot be copied across between different interface type
-        /// </summary>
-        /// <param name="copiedModel">Copied model</param>
-        /// <param name="selectedModel">Selected model</param>
+        /// Algorithm cannot be copied across between different interface type, so every algorithm
+        /// in a schematic or visual has to be supported by the core it lands on
+        /// </summary>
+        /// <param name="copiedModel">Model whose core is looked up, at its own level or above</param>
+        /// <param name="selectedModel">Model whose algorithms are checked against that core</param>
         /// <returns>True if copy paste is valid</returns>
         private bool AreShapesCompatible(IShapeModel copiedModel, IShapeModel selectedModel)
         {
@@ -344,14 +354,15 @@
             var selectedModelType = selectedModel.InterfaceType;
 
             // When both models are schematic or visual, compatibility depends only on algorithm
-            // type. The copied side is resolved upward through parents and the selected side
-            // downward through children. If neither yields a type, both are null and the result is
-            // true.
+            // type. The core of the copied side is resolved upward through parents, and all
+            // algorithms of the selected side are collected downward through children. If there is
+            // neither a core nor an algorithm, the result is true.
             if (copiedModelType == schematicType || copiedModelType == visualType)
             {
                 if (selectedModelType == schematicType || selectedModelType == visualType)
                 {
-                    return GetAlgorithmInterfaceType(copiedModel) == GetAlgorithmFamilyType(selectedModel);
+                    var coreType = GetAlgorithmInterfaceType(copiedModel);
+                    return AreAlgorithmsSupported(selectedModel, coreType);
                 }
             }
 
@@ -371,6 +382,42 @@
         }
 
         /// <summary>
+        /// Check that all algorithms held by a shape can run on a core
+        /// </summary>
+        /// <param name="shapeModel">Shape whose algorithms are checked</param>
+        /// <param name="coreType">Algorithm interface type of the core, null if there is no core</param>
+        /// <returns>True if the core supports the whole shape</returns>
+        private bool AreAlgorithmsSupported(IShapeModel shapeModel, Type coreType)
+        {
+            // Without a core, only a shape free of algorithms fits.
+            if (coreType == null)
+            {
+                return GetAlgorithmFamilyType(shapeModel) == null;
+            }
+
+            // A core type outside the known families supports no shape.
+            if (!algorithmFamilies.Contains(coreType))
+            {
+                return false;
+            }
+
+            // One unsupported algorithm rejects the shape, wherever it sits. A plugin implementing
+            // both interfaces is supported by either core.
+            var hasAlgorithm = false;
+            foreach (var plugin in GetAlgorithmPlugins(shapeModel))
+            {
+                if (!coreType.IsInstanceOfType(plugin))
+                {
+                    return false;
+                }
+                hasAlgorithm = true;
+            }
+
+            // A shape without any algorithm does not match a core.
+            return hasAlgorithm;
+        }
+
+        /// <summary>
         /// Notify UI to show a popup message
         /// </summary>
         /// <param name="message"></param>
@@ -419,30 +466,39 @@
                 return null;
             }
 
-            // This lookup uses the plugin by name, not the instance. Sigma300 is tested first, so
-            // a plugin implementing both interfaces reports Sigma300.
+            // Only the first algorithm in depth-first order decides the result. Sigma300 is listed
+            // first, so a plugin implementing both interfaces reports Sigma300.
+            var plugin = GetAlgorithmPlugins(shapeModel).FirstOrDefault();
+            return algorithmFamilies.FirstOrDefault(family => family.IsInstanceOfType(plugin));
+        }
+
+        /// <summary>
+        /// Get the plugins of all algorithms in a shape and its descendants
+        /// </summary>
+        /// <param name="shapeModel"></param>
+        /// <returns>Algorithm plugins, each parent before its children</returns>
+        private IEnumerable<IDiagramPlugin> GetAlgorithmPlugins(IShapeModel shapeModel)
+        {
+            if (shapeModel == null)
+            {
+                yield break;
+            }
+
+            // This lookup uses the plugin by name, not the instance.
             var plugin = pluginManager.GetPlugin(shapeModel.PluginName) as IDiagramPlugin;
-            if (plugin is ISigma300Algorithm)
-            {
-                return typeof(ISigma300Algorithm);
-            }
-            if (plugin is ISharcXIAlgorithm)
-            {
-                return typeof(ISharcXIAlgorithm);
-            }
-
-            // Depth-first search over children; the first child subtree that yields a type decides
-            // the result.
+            if (algorithmFamilies.Any(family => family.IsInstanceOfType(plugin)))
+            {
+                yield return plugin;
+            }
+
+            // The walk continues below an algorithm as well, so nested algorithms are found too.
             foreach (var childShape in shapeModel.GetShapes())
             {
-                var algoType = GetAlgorithmFamilyType(childShape);
-                if (algoType != null)
-                {
-                    return algoType;
-                }
-            }
-
-            return null;
+                foreach (var childPlugin in GetAlgorithmPlugins(childShape))
+                {
+                    yield return childPlugin;
+                }
+            }
         }
     }
 }
